The hot spot list only answers when the mouse is exactly inside an area, so very thin areas are hard to grab. A scope cursor strip is 4 pixels wide, and one pixel beside it counts as a miss.

Let the owner of a list choose how many pixels outside an area still count as a hit. An area that really contains the point must always win; otherwise the closest one within reach answers, with the earlier entry winning a tie. The yes/no query, the cursor and the returned area must agree. Lists that do not ask for this behave as today.

The three mouse queries, IsHotSpot, CursorAt and HotSpotAt, each run their own loop over MyHotSpots and stop at the first item whose HitTest succeeds. HitTest is just Rectangle.Contains on HotSpotArea, so a point is either inside or it is nothing. There is no notion of a near miss, and nothing on the list lets a control ask for one.

That matters because some areas are very small. The scope control adds its right X cursor as a rectangle starting at RightX - 2 with a width of 4. With RightX at 100 that covers columns 98 to 101. A click at column 102 gets false from IsHotSpot, Cursors.Arrow from CursorAt and null from HotSpotAt, although the user is plainly aiming at the line.

The obvious workaround is for callers to register wider rectangles. I don't want that, because HotSpotArea is not only a hit region: the controls also draw from it, for example with a DrawRectangle call on HotSpot.HotSpotArea. Widening the rectangle would change the picture as well as the reach. The reach belongs in the query, and the stored area should stay what the caller passed in.

The next choice is between inflating each rectangle inside HitTest and keeping exact hits separate from near ones. Inflating is shorter, but it breaks down when areas sit side by side. The front entry would then capture points lying squarely inside its neighbour, simply because it comes first. So HitTest stays exact, the existing front-to-back walk in HotSpotAt runs first, and only when it finds nothing do I look at distances. The cost is that a thin area on top of a large one gains no reach over the large one, which I accept: a point inside an area should never be taken by something it is outside of.

Among near candidates, list order alone would be a poor rule too. Take a front strip covering columns 98 to 101, a second covering 104 to 107, and a reach of 3. Column 103 is 2 pixels from the first and 1 from the second, and the second is clearly what the user means. So the nearest wins, and a strict less-than comparison leaves the earlier entry in place on equal distances. At a reach of 2, column 103 still picks the second strip. Ties therefore follow the same priority that already settles overlaps, which BringToFront controls.

The distance needs care at the edges. Rectangle.Contains excludes Right and Bottom, so the last column inside is Right - 1, and measuring from Right would make the right side one pixel more generous than the left. For a 10-wide area at X=0, column 9 must give 0, while columns 10 and -1 must both give 1. I take the larger of the horizontal and vertical distances, so the reach is a square border around the area. For thin upright strips that feels the same as a straight-line distance and needs no square roots.

An area with zero or negative width or height contains no point today. With a plain distance formula it would suddenly become reachable once a reach is set, and a negative width would give odd numbers. I report int.MaxValue for such areas, and because the search demands a distance strictly below its starting value of int.MaxValue, they can never be picked, even with an enormous reach. Something that could not be hit before stays that way.

The reach is a setting of the list rather than of each ALHotSpot. Putting it on the spot would mean another constructor argument, or an assignment after every construction, whereas the comfort of grabbing is really a property of the control as a whole. The controls clear and refill their lists, so the value gets its own field beside the two lists and is not part of their contents. Setting it once should be enough. A negative value has no sensible meaning here, and the setter turns it into 0.

The three queries have to agree. One control sets its cursor from IsHotSpot and CursorAt together, while another asks CursorAt and HotSpotAt at the same mouse position. If only one of them learned about near hits, the pointer could promise a drag that the click does not deliver. Rather than repeat a two-stage search three times, I let HotSpotAt be the only place that searches. IsHotSpot becomes a null check on its result, and CursorAt reads HotSpotCursor from it, keeping the arrow when there is no hit.

With the default of 0 the second stage is never entered, so HotSpotAt returns exactly the first containing item or null, as it does now. The other two give what their own loops gave, since those loops used the same order and the same test. With a reach of 3 and the strip at columns 98 to 101, column 102 now returns the strip and its SizeWE cursor, column 104 is exactly 3 away and still hits, and column 105 misses.

Two comments stop being the whole truth. The one in CursorAt says the arrow comes back when no area contains the point, which is no longer right once a near area can answer, and the description at the top of the file needs the second stage mentioned. The remark on HitTest about excluded edges remains correct because that method keeps its meaning.

Tests should pin the default first: column 102 misses on a fresh list. Then, with a reach set, they should cover both sides of an area at exactly the limit and one pixel beyond, a containing area behind a nearer-to-front neighbour, the closer of two near areas, an equal-distance tie before and after BringToFront, and an empty rectangle that stays unreachable. Each case should check all three queries at once. No control asks for the new reach yet, so choosing a value for each scope is a separate decision.

@@ -2,7 +2,9 @@
  * Keeps a list of rectangular screen areas, each with a tag, a cursor and an attached object, and
  * answers mouse queries against them. Hit tests walk the list from the front and stop at the first
  * area containing the point. So earlier entries win where areas overlap, and BringToFront decides
- * which ones those are.
+ * which ones those are. When no area contains the point, the nearest area at most Tolerance pixels
+ * away answers instead. Tolerance is 0 unless the owner sets it, and then only areas containing the
+ * point count.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 			/// </summary>
 			protected ArrayList MyTags = new ArrayList();
 			protected ArrayList MyHotSpots = new ArrayList();
+			protected int MyTolerance = 0;
+
+			/// <summary>
+			/// How many pixels outside an area a point may lie and still hit it. This makes thin
+			/// areas easier to grab without changing HotSpotArea, which is also used for drawing.
+			/// It is a setting of the list, so Clear leaves it alone. Negative values count as 0.
+			/// </summary>
+			public int Tolerance {
+				get { return MyTolerance; }
+				set { MyTolerance = Math.Max(0, value); }
+				}
 
 			public ALHotSpots()	{	}
 
@@ -53,25 +66,15 @@
 				}
 
 			public bool IsHotSpot(Point MousePoint) {
-				bool ReturnValue = false;
-				foreach (ALHotSpot Item in MyHotSpots) {
-					if (Item.HitTest(MousePoint)) {
-						ReturnValue = true;
-						break;
-					}
-  				}
-				return ReturnValue;
+				return (HotSpotAt(MousePoint) != null);
 				}
 
 			public Cursor CursorAt(Point MousePoint) {
-				// Arrow is returned when no area contains the point.
+				// Arrow is returned when no area contains the point or is within Tolerance of it.
 				Cursor ReturnValue = Cursors.Arrow;
-				foreach (ALHotSpot Item in MyHotSpots) {
-					if (Item.HitTest(MousePoint)) {
-						ReturnValue = Item.HotSpotCursor;
-						break;
-                        }
-					}
+				ALHotSpot HotSpot = HotSpotAt(MousePoint);
+				if (HotSpot != null)
+					ReturnValue = HotSpot.HotSpotCursor;
 				return ReturnValue;
 				} // Cursor CursorAt
 		
@@ -83,8 +86,28 @@
 						break;
 					} // if it is a hotspot
 				} // foreach
+				// A containing area always wins. Only a miss goes on to the near ones.
+				if (ReturnValue == null && MyTolerance > 0)
+					ReturnValue = NearestHotSpot(MousePoint);
 				return ReturnValue;
 				} // ALHotSpot HotSpotAt
+
+			/// <summary>
+			/// Returns the area closest to the point, or null if none is within MyTolerance pixels.
+			/// When two are equally close the earlier entry wins, as it does where areas overlap.
+			/// </summary>
+			protected ALHotSpot NearestHotSpot(Point MousePoint) {
+				ALHotSpot ReturnValue = null;
+				int BestDistance = int.MaxValue;
+				foreach (ALHotSpot Item in MyHotSpots) {
+					int Distance = Item.DistanceTo(MousePoint);
+					if (Distance <= MyTolerance && Distance < BestDistance) {
+						ReturnValue = Item;
+						BestDistance = Distance;
+						}
+					}
+				return ReturnValue;
+				} // ALHotSpot NearestHotSpot
 
 			} // class ALHotSpots
 
@@ -116,6 +139,19 @@
 					ReturnValue = true;
 				return ReturnValue;
 				} // bool HitTest
+
+			/// <summary>
+			/// Pixels from the point to the area, along the axis where it is further out, or 0 when
+			/// inside. The last column inside is Right - 1, so for a 10-wide area at X=0 both X=-1
+			/// and X=10 give 1. An area without width or height contains no point and is never near.
+			/// </summary>
+			public int DistanceTo(Point MousePoint) {
+				if (HotSpotArea.Width <= 0 || HotSpotArea.Height <= 0)
+					return int.MaxValue;
+				int DistanceX = Math.Max(HotSpotArea.Left - MousePoint.X, MousePoint.X - (HotSpotArea.Right - 1));
+				int DistanceY = Math.Max(HotSpotArea.Top - MousePoint.Y, MousePoint.Y - (HotSpotArea.Bottom - 1));
+				return Math.Max(0, Math.Max(DistanceX, DistanceY));
+				} // int DistanceTo
 			} // class ALHotSpot
 
 		} // namespace zaltaRel
